The console can only reach the Winner, Loser and MainMenu scenes by playing a whole round, and it cannot restart the office without restarting the program. I want a `load SCENE` command that switches straight to any registered scene, including "Office Scene". It should settle the new scene's first frames as start-up does, and reject unknown names with a usage line listing the valid ones.

Today `Start` registers "Office Scene" with `BuildOffice` and the three ending names with `BuildEnding`, loads the office and runs two frames by hand. After that, `Do` knows only `wait`, `hit`, `enter`, `look`, `send` and key presses. A line such as "load Winner" falls into the default branch. The last word is not a number, so every word is taken as a key name, and "load" fails `Enum.TryParse`. The reply is "unknown command or key: load". To look at an ending screen, or to start the office again, someone has to play a round to the end or restart the program. Both are awkward for exploring and for scripted checks. `EndingScript` already calls `SceneManager.LoadScene("Office Scene")`, so moving between scenes is normal for the game.

The valid names should live in one place. I will pull the three ending names out of the inline array in `Start` into a static `Endings` array. `Start` keeps registering them exactly as before, and the new command checks a name against "Office Scene" plus `Endings`. `SceneManager.scenes` could probably answer the question directly, but nothing here queries that table yet. Checking against names this file registers itself keeps the command honest and needs only LINQ, which is already imported.

"Office Scene" contains a space, and `Do` splits the line on spaces. The command therefore joins every word after "load" back together with single spaces. So "load Office Scene" asks for "Office Scene" and not just "Office". Extra spaces collapse, because the split drops empty entries. A bare "load" yields an empty name, which fails the check. Names match exactly and are case-sensitive, as the registrations are.

After `SceneManager.Load`, I run two frames through `Run(2)`. This mirrors the reason given in `Start`: a behaviour enabled by another's Start only gets its own Start on the following frame. `Run` also releases the held keys, which fits, since the next command should begin with none held. The `target` lookup at the top of `Do` still runs for "load", but nothing in the new case uses it.

Some examples. "load Winner" today answers "unknown command or key: load". With the command, it rebuilds the Winner scene through `BuildEnding`, runs two frames and returns the status, which starts with "[Winner]". "load Boss" returns "usage: load Office Scene | Winner | Loser | MainMenu". "load Office Scene" rebuilds the office and returns a status starting with "[Office Scene]" that shows the HUD again. A test should pin down each of these three replies. It should also check that the ending scene's buttons still lead where they do after a direct load, such as "send Ending ClickReplay" returning to the office.

@@ -19,12 +19,15 @@
             Console.WriteLine(Do(line));
     }
 
+    // The scenes built by BuildEnding; "load" accepts these and "Office Scene".
+    static readonly string[] Endings = { "Winner", "Loser", "MainMenu" };
+
     // Registers the scenes, loads "Office Scene" and runs its first frames.
     public static void Start()
     {
         // All three ending scenes share one builder, so only the scene name tells them apart.
         SceneManager.scenes["Office Scene"] = BuildOffice;
-        foreach (var name in new[] { "Winner", "Loser", "MainMenu" })
+        foreach (var name in Endings)
             SceneManager.scenes[name] = BuildEnding;
         SceneManager.Load("Office Scene");
         // A second frame is needed because Frame chooses which behaviours to start before calling
@@ -157,6 +160,17 @@
                 // less runs no frame but still releases the keys.
                 Run((int)Math.Ceiling(seconds / Time.deltaTime - 0.001));
                 break;
+            case "load":
+                // Scene names may hold spaces, as "Office Scene" does, so every word after load is
+                // part of the name.
+                var scene = string.Join(" ", w[1..]);
+                if (scene != "Office Scene" && !Endings.Contains(scene))
+                    return "usage: load " + string.Join(" | ", Endings.Prepend("Office Scene"));
+                SceneManager.Load(scene);
+                // As in Start, a second frame lets a behaviour enabled by another's Start run its
+                // own Start before the command returns.
+                Run(2);
+                break;
             case "hit":
             case "enter":
             case "look":
